Pressing a combo box HTML item cannot be reliably taken back or trusted to click once. Escape pressed while Space is held does nothing until Escape itself is released, so letting go of Space first still clicks. Enter during a held Space clicks twice, and an item stays pressed after the highlight has moved away. We want Escape to cancel a press at once and be consumed when it does, Enter or the accessible default action to end a press in progress, a lost highlight to abandon a Space press, Click handlers to find the item already released, and assistive tools to see the pressed state.

The item has one notion of being pressed, the IsPressed flag, and several handlers that read or write it on their own terms. OnKeyDown sets it for Space, OnKeyUp clicks on the Space release and clears it, OnMouseUp clicks on a left release and clears it, and the Escape release clears it too. Enter and the accessible default action call OnClick directly and never look at the flag. Each path is sensible alone; the trouble starts when two of them meet in one gesture.

The clearest case is Escape. The comment in OnKeyDown promises that Escape releases the item without clicking, but OnKeyDown has no Escape branch at all. The only one is in OnKeyUp. Take Space down, Escape down, Space up, Escape up. Today IsPressed becomes true, the Escape press changes nothing here, the Space release finds IsPressed true and calls OnClick, and only then does the Escape release clear a flag that is already false. The user asked to back out and got one click. It should be zero.

The second case is Enter during a held Space. Space down sets IsPressed to true; Enter down calls OnClick and leaves the flag alone; Space up sees the flag still true and calls OnClick again. That is two Click events for what the user means as one choice. The default action has the same hole, since it also goes straight to OnClick. With a common way of finishing a press, Enter drops the press and raises the single Click, and the later Space release finds nothing to complete.

I also dislike the order inside OnKeyUp and OnMouseUp: OnClick runs first and IsPressed is cleared afterwards. A Click handler therefore sees an item that is still down, and if it throws, the flag stays set and the next left release clicks. Clearing first and raising afterwards costs nothing and makes the state settled by the time anybody else runs. This is a difference a handler can observe, so the request has to name it.

The flag alone is not enough to express what I need. I want to know whether a press came from Space, because only that kind should be abandoned when the highlight moves, and I want to remember that Escape has just cancelled something. So I add a small private enum with three stages, None, Armed and Canceled, next to IsPressed. IsPressed remains the truth about whether the item is down; the stage only says what the keyboard is doing about it.

The Canceled stage exists because of key repeat. If Escape cancels a press and is held a little longer, further key-down events arrive with IsPressed already false. If I let those through unhandled, whatever listens behind the item, probably the drop-down, would take them as a wish to close. So CancelPress answers true while the stage is Canceled, and the repeats stay with the item until Escape comes up. When there is nothing to cancel it answers false, and the Escape press travels on to base.OnKeyDown unhandled, as it does now.

I leave the Escape release as it is in effect: it still drops any press and is still marked handled, whether or not something was pressed. One could argue that it should be handled only after a cancellation, but someone may depend on it being swallowed, and nothing in this request needs that to differ. The branch simply goes through DropPress so that the keyboard stage is reset along with the flag.

Next is the highlight. If Space goes down on a hot item and the highlight then moves off it, nothing here clears IsPressed. OnStateChanged already compares the old Hot flag with the current one to raise HotChanged, so it is the natural place to notice the loss. When the item was hot and no longer is, an Armed press is dropped before HotChanged goes out, so its listeners see a released item. The same place forgets the Armed stage if something else clears IsPressed, which keeps the two from drifting apart.

Dropping the press from inside OnStateChanged sets IsPressed, which probably calls OnStateChanged again. I have to be sure that this ends. DropPress puts the stage back to None before it touches the flag, so the inner call finds no Armed press. Its old flags should already lack Hot, since the flag flipped before the outer call, so HotChanged is not raised twice. The condition for HotChanged itself keeps its meaning; I only write it as a plain inequality with a named previous value, because the precedence in the old expression needed a comment to be read safely.

I deliberately do not apply the lost-highlight rule to a mouse press. OnMouseEnter and OnMouseLeave are empty here, so the hot state is driven from elsewhere, and I do not know whether it is switched off around a mouse release. If it were, an ordinary click could vanish. For the same reason I do not make OnMouseUp refuse a release while Space is armed: a left release on a pressed item completes the press, as today, and only the order of clearing and raising differs.

An alternative would be to drop the Space press and release pair and click on key down, as Enter does. That would remove half of the states, but also the chance to back out, which is the very thing the comment promises. Another would be to patch each handler with one more IsPressed = false. That fixes the double click, but it spreads the rule further and cannot tell a Space press from a mouse press. Four short helpers, to arm, drop, cancel and complete, keep the rule in one spot.

The accessible state should follow as well. At present it reports Selectable and, when hot, HotTracked, so a client has no way to tell that the item is held down or that a cancellation took effect. AccessibleStates has a Pressed value for exactly this. For a hot item with Space held, the state goes from Selectable and HotTracked to Selectable, HotTracked and Pressed, and loses Pressed as soon as Escape goes down.

Some limits remain. If the default action or a mouse release finishes a press while Space is physically held, Space's own key repeat can arm the item again and its release clicks once more. Remembering that Space is spent would fix that, but if the release were delivered elsewhere the next genuine Space press would be ignored, which is worse. A held Enter also keeps clicking on every repeat, as it does now. For callers, the factory that builds the view with item, holder, images and direction is unaffected, because the constructor keeps its signature.

Tests should pin sequences rather than single keys. Space down and up gives one Click, and the handler reads IsPressed as false. Space down, Escape down, Space up gives none, with the Escape press handled; a second Escape press before its release is handled too, while Escape on an idle item is not handled on the way down. Space down, Enter down, Space up gives one. Space down, highlight lost, Space up gives none, with HotChanged raised once. Finally, it still has to be checked that Escape key-down events reach the item before the drop-down acts on them.

@@ -3,8 +3,9 @@
  * UpdateContent builds the HTML through the holder's pattern, from DisplayText alone in Html mode
  * or from BoundItem and DisplayText otherwise. Click is raised for Enter, for a Space press
  * followed by its release, for a left mouse release while pressed, and for the accessible default
- * action. HotChanged fires whenever the Hot flag flips, and mouse enter and leave are overridden
- * to do nothing.
+ * action. Each of them ends the press in progress before Click goes out. Escape takes a press back
+ * without a click, and a Space press is also abandoned when the item stops being hot. HotChanged
+ * fires whenever the Hot flag flips, and mouse enter and leave are overridden to do nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
     private readonly ComboBoxItem _owner;
     private readonly IComboBoxItemsFactoryHolder _holder;
     private bool _disposed;
+    private KeyPressStage _keyPress;
+
+    // How far a press made from the keyboard has got. IsPressed alone cannot tell such a press from
+    // one made with the mouse, nor remember that Escape has just taken a press back.
+    private enum KeyPressStage
+    {
+      // No key is being followed.
+      None,
+      // Space went down on this item and its release will click.
+      Armed,
+      // Escape took a press back and has not been released yet.
+      Canceled
+    }
 
     public ComboBoxHtmlItemView(ComboBoxItem owner, IComboBoxItemsFactoryHolder holder, IDictionary images, bool rtl)
       :base(new Style(owner), rtl)
@@ -90,6 +104,51 @@
       Click?.Invoke(this, EventArgs.Empty);
     }
 
+    // Starts a Space press. Key repeat calls this again and again, which changes nothing.
+    private void ArmKeyPress()
+    {
+      _keyPress = KeyPressStage.Armed;
+      IsPressed = true;
+    }
+
+    // Ends any press, from the keyboard or the mouse, without a click. The stage is reset first, so
+    // that the state change caused by IsPressed finds nothing left to settle.
+    private void DropPress()
+    {
+      _keyPress = KeyPressStage.None;
+      if (IsPressed)
+        IsPressed = false;
+    }
+
+    // Takes the current press back on behalf of Escape. Returns true if the key belongs to this item,
+    // either because it ended a press now or because it is the repeat of the Escape that did.
+    private bool CancelPress()
+    {
+      if (IsPressed)
+      {
+        DropPress();
+        _keyPress = KeyPressStage.Canceled;
+      }
+      return _keyPress == KeyPressStage.Canceled;
+    }
+
+    // Ends any press and clicks. The item is already released when the Click handlers run.
+    private void CompletePress()
+    {
+      DropPress();
+      OnClick();
+    }
+
+    // Brings the keyboard stage in line with the element flags after they have changed.
+    private void SettleKeyPress(bool wasHot)
+    {
+      bool lostHot = wasHot && !IsHot;
+      if (_keyPress == KeyPressStage.Armed && (lostHot || !IsPressed))
+        DropPress();
+      else if (_keyPress == KeyPressStage.Canceled && lostHot)
+        _keyPress = KeyPressStage.None;
+    }
+
     public void SetContentClean()
     {
       foreach (Element child in Children)
@@ -126,15 +185,17 @@
     {
       get
       {
-        // Always selectable, with HotTracked added while the item is hot.
+        // Always selectable, with HotTracked added while the item is hot and Pressed while it is
+        // held down by Space or the mouse.
         AccessibleStates states = AccessibleStates.Selectable;
         if (IsHot) states |= AccessibleStates.HotTracked;
+        if (IsPressed) states |= AccessibleStates.Pressed;
         return states;
       }
     }
     System.Collections.Generic.List<IAccessibleElement> IAccessibleElement.Children => null;
     string IAccessibleElement.DefaultAction => "Click";
-    void IAccessibleElement.DoDefaultAction() => OnClick();
+    void IAccessibleElement.DoDefaultAction() => CompletePress();
     void IAccessibleElement.Focus() => Focus();
 
     public override void OnMouseEnter(EventArgs e)
@@ -147,16 +208,23 @@
 
     public override void OnKeyDown(KeyEventArgs e)
     {
+      // Enter clicks at once. It also ends a Space press in progress, so that the release of Space
+      // does not click a second time.
       if (e.KeyCode == Keys.Enter && !e.Handled)
       {
-        OnClick();
-        e.Handled = true;
-      }
-      // Space only marks the item pressed; the click waits for the release in OnKeyUp, and Escape
-      // releases it without clicking.
+        CompletePress();
+        e.Handled = true;
+      }
+      // Space only marks the item pressed; the click waits for the release in OnKeyUp.
       if (e.KeyCode == Keys.Space && !e.Handled)
       {
-        IsPressed = true;
+        ArmKeyPress();
+        e.Handled = true;
+      }
+      // Escape releases the item without clicking as soon as it goes down. With no press to take
+      // back the key is left unhandled for whoever comes next.
+      if (e.KeyCode == Keys.Escape && !e.Handled && CancelPress())
+      {
         e.Handled = true;
       }
       base.OnKeyDown(e);
@@ -164,15 +232,16 @@
 
     public override void OnKeyUp(KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Space && !e.Handled && IsPressed)
-      {
-        OnClick();
-        IsPressed = false;
-        e.Handled = true;
-      }
+      // Only a Space that went down on this item, and was not taken back since, clicks.
+      if (e.KeyCode == Keys.Space && !e.Handled && IsPressed && _keyPress == KeyPressStage.Armed)
+      {
+        CompletePress();
+        e.Handled = true;
+      }
+      // The press is normally gone since Escape went down; its release ends the Canceled stage.
       if (e.KeyCode == Keys.Escape && !e.Handled)
       {
-        IsPressed = false;
+        DropPress();
         e.Handled = true;
       }
       base.OnKeyUp(e);
@@ -180,20 +249,23 @@
 
     public override void OnMouseUp(MouseEventArgs e)
     {
-      // Only a left button release while pressed clicks, and the pressed flag is then cleared.
+      // Only a left button release while pressed clicks, and the pressed flag is cleared before
+      // the click goes out.
       if (IsPressed && e.Button == MouseButtons.Left)
       {
-        OnClick();
-        IsPressed = false;
+        CompletePress();
       }
     }
 
     protected override void OnStateChanged(ElementFlags oldFlags)
     {
       base.OnStateChanged(oldFlags);
-      // Fires when the Hot flag differs from the old one in either direction: hot before and not
-      // now gives false ^ true = true.
-      if (IsHot ^ (oldFlags & ElementFlags.Hot) == ElementFlags.Hot)
+      bool wasHot = (oldFlags & ElementFlags.Hot) == ElementFlags.Hot;
+      // A Space press does not outlive the highlight. It is dropped before HotChanged, so that the
+      // handlers find the item released.
+      SettleKeyPress(wasHot);
+      // Fires when the Hot flag differs from the old one in either direction.
+      if (IsHot != wasHot)
         OnHotChanged();
     }
 
